A cockpit page that already shows its parameter tiles ignores a change of RecursivParaSearch. The property accepts the new value, but the old tile list stays until the user level happens to change, so a page created for a group and then switched to include subgroups shows too little. Setting the property should bring the displayed tiles in line at once. Setting the mode already shown should not rebuild anything, and a page not yet filled should stay empty. In either mode, a parameter child that is not a sub-parameter should be skipped instead of aborting the list with an InvalidCastException.

The setter of RecursivParaSearch does one thing: it stores the value in recursivParaSearch. The tiles themselves come from OnlineInit, which reads the property while it fills flowLayoutPanel1. Nothing connects the two, so a new value waits until something else triggers a rebuild. The header comment admits this openly by saying that a change has no visible effect until OnlineInit runs again.

That matters most for a page created with a group. The group constructor calls OnlineInit once, and at that moment the field still has its default of false. Any code that creates the page and then sets the property to true is necessarily too late for that first build. A browsable property that is stored correctly but shows nothing looks broken to whoever sets it, and the remedy, a user level change, has nothing to do with searching parameters.

Take a group with one direct parameter holding two sub-parameters, and a subgroup whose single parameter holds three. The constructor builds two tiles. Setting RecursivParaSearch to true today leaves those two in place, and five appear only after the next user level change, assuming Search returns both parameters as the recursive branch expects. With the new setter the five tiles are there when the assignment returns, and setting the property back to false brings the list back to two.

The obvious repair is to call OnlineInit from the setter every time. I don't want that, because assigning the value already in force would throw away and recreate every tile for no gain. A host that applies its settings repeatedly would pay for that each time, and the user would probably lose the scroll position in a long list.

Comparing the new value with recursivParaSearch is the next idea, but that field is public. Other code can write true straight into it, which leaves the panel showing the non-recursive list. A later assignment of true through the property would then find the values equal and do nothing, although the display is wrong. The comparison has to be against what the panel shows, not against the last stored value.

So I keep a small private record, tileMode, of the mode used for the last completed build. It is a nullable bool, because there are three states: built without subgroups, built with them, and not built at all. The setter stores the value first, since OnlineInit reads it through the property, and rebuilds only when tileMode has a value that differs from the new one.

The empty state matters for the parameterless constructor. Its comment says the panel stays empty until the user level changes. If the setter filled the panel there, merely configuring a page would start a search and create tiles earlier than today. With tileMode still null, the assignment only stores the value, and the first build picks it up afterwards. I extend that constructor's comment to say so.

I assign tileMode after the tiles are in place, not before. If a build throws halfway, the record still describes the last one that finished, or remains null if none did. After a failed switch to true from a false display, assigning true again therefore makes another attempt instead of concluding that the mode is already shown.

Calling OnlineInit from the setter brings a second weakness into reach. Both branches cast each child of a parameter with (ISubPara), so a child of any other type throws InvalidCastException. Up to now an assignment to the property could never fail that way. Switching to recursive mode widens the set of parameters, so a single unusual child in some subgroup could turn a harmless assignment into an exception. That would be a poor trade for making the property work.

The result of such a failure is also bad in itself. If a parameter has three children and the middle one is not an ISubPara, the present loops add a tile for the first, throw on the second and never reach the third or any later parameter. The new loop tests the type and moves on, so the first and third both get tiles and the following parameters are processed as usual. The direct branch already skips group children that are not IPara, so passing over a foreign child one level down follows the same idea.

The two branches differ only in how they find parameters; their inner loops build tiles identically. Instead of putting the type test into both copies, I separate the work: CollectParas returns the parameters for a mode, and AddSubParaTiles creates the tiles for one parameter. Each mode keeps its own lookup, direct children filtered by type or the Search result, and the order of parameters and sub-parameters stays as it is. The tile size of 233 by 63 and the sequence of adding first and sizing second carry over unchanged.

I leave the panel's BackColor handling alone. It copies the colour of the first tile when there is one, and since it sits at the end of OnlineInit, a rebuild started by the setter goes through it too. If the narrower mode yields no tiles, the panel keeps the colour it had, which is already what an empty rebuild does today. I also leave the public field as a plain field, because turning it into a property could break code that relies on it. A direct write to it still waits for the next rebuild, and its comment now says that.

Several comments become false once the setter acts: the header's remark about no visible effect, and the one on OnUserlevelChanged claiming that a changed mode first shows there. Both need to describe the new rule. A user level change still rebuilds unconditionally, which is right, because the level may influence the tiles even when the search mode is the same.

A test should build a page on a group with a direct parameter and a subgroup, then count the tiles after construction, after setting true and after setting false again. It should check that assigning the current mode keeps the same tile instances, that a direct field write followed by the same value through the property does rebuild, and that a page built without a group stays empty after the assignment. One more case needs a parameter with a foreign child between two sub-parameters, expecting two tiles and no exception in each mode.

@@ -2,10 +2,11 @@
  * Fills a scrolling top-down panel with one SubParaFullLabel tile (233 by 63) for each
  * sub-parameter of the parameters under the linked group. The scope banner is shown only when
  * SearchFirst finds an ISignal there. OnlineInit builds the tiles: the group constructor calls it
- * once, and OnUserlevelChanged calls it again, each time disposing the old tiles first.
+ * once, OnUserlevelChanged calls it again, and so does the RecursivParaSearch setter when the tiles
+ * on display were built in the other mode. Each time the old tiles are disposed first.
  * RecursivParaSearch decides whether only the group's direct parameter children or every parameter
- * found by the group's Search get tiles. A change to it has no visible effect until OnlineInit
- * runs again.
+ * found by the group's Search get tiles. Setting it before the first build only stores the value.
+ * Children of a parameter that are not an ISubPara get no tile.
  */
 using System;
 using System.Collections;
@@ -28,15 +29,23 @@
     {
         /// <summary>
         /// Backing field of RecursivParaSearch; with false, only direct IPara children of the group
-        /// get tiles.
+        /// get tiles. A value written directly to this field waits for the next rebuild; the
+        /// property brings the tiles up to date itself.
         /// </summary>
         public bool recursivParaSearch = false;
+        /// <summary>
+        /// Search mode of the last completed tile build, or null as long as no build has completed.
+        /// It is kept apart from recursivParaSearch because that field can be written from outside
+        /// without the tiles following.
+        /// </summary>
+        private bool? tileMode = null;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private IContainer components;
 
         /// <summary>
-        /// Rebuilds every tile on a user level change and reads RecursivParaSearch afresh, so this
-        /// is where a changed search mode first shows.
+        /// Rebuilds every tile on a user level change, even if the search mode is the one already
+        /// shown. RecursivParaSearch is read afresh, so a value written directly to its backing
+        /// field is picked up here as well.
         /// </summary>
         public override void OnUserlevelChanged(uint level)
         {
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// Without a group, ParaView is wired but OnlineInit is not called, so the panel stays
-        /// empty until the user level changes.
+        /// empty until the user level changes. Setting RecursivParaSearch before that only stores
+        /// the value for the first build.
         /// </summary>
         public LO_AutoCockpit()
         {
@@ -89,45 +99,58 @@
                 base.ScopeBannerVisible = LinkObject.SearchFirst(typeof(ISignal)) != null ? true : false;
 
 
-                // Non-recursive mode skips every direct child that is not an IPara. Each child of
-                // a kept parameter is cast to ISubPara, so a child of another type throws
-                // InvalidCastException.
-                if (!this.RecursivParaSearch)
-                {
-                    foreach (IDmObject p in LinkObject.Childs)
-                    {
-                        if (p is IPara)
-                        {
-                            foreach (IDmObject subp in p.Childs)
-                            {
-                                Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullLabel ele = new Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullLabel((ISubPara)subp);
-                                this.flowLayoutPanel1.Controls.Add(ele);
-                                ele.Size = new Size(233, 63);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    ArrayList pppo = new ArrayList();
-                    // Recursive mode lets Search fill the list with the IPara objects it finds
-                    // from LinkObject; the foreach below casts each entry to IPara.
-                    this.LinkObject.Search(typeof(IPara), pppo);
-                    foreach (IPara p in pppo)
-                    {
-                        foreach (IDmObject subp in p.Childs)
-                        {
-                            Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullLabel ele = new Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullLabel((ISubPara)subp);
-                            this.flowLayoutPanel1.Controls.Add(ele);
-                            ele.Size = new Size(233, 63);
-                        }
-                    }
-                }
+                bool recursiv = this.RecursivParaSearch;
+                foreach (IPara p in this.CollectParas(recursiv))
+                    this.AddSubParaTiles(p);
+
+                // Recorded only after all tiles are in place, so that a build that failed halfway
+                // is not taken for a finished one by the RecursivParaSearch setter.
+                this.tileMode = recursiv;
             }
 
             // Diese Rückgabe des Farbwertes ist nötig, um den hässlichen Schatteneffekt im Control zu verhindern
             if (this.flowLayoutPanel1.Controls.Count > 0)
                 this.flowLayoutPanel1.BackColor = this.flowLayoutPanel1.Controls[0].BackColor;
+        }
+
+        /// <summary>
+        /// Returns the parameters whose sub-parameters get tiles. Recursive mode takes every IPara
+        /// that Search finds from LinkObject; otherwise only the direct children that are an IPara
+        /// are taken.
+        /// </summary>
+        private ArrayList CollectParas(bool recursiv)
+        {
+            ArrayList paras = new ArrayList();
+            if (recursiv)
+            {
+                this.LinkObject.Search(typeof(IPara), paras);
+            }
+            else
+            {
+                foreach (IDmObject child in this.LinkObject.Childs)
+                {
+                    if (child is IPara)
+                        paras.Add(child);
+                }
+            }
+            return paras;
+        }
+
+        /// <summary>
+        /// Appends one tile for each sub-parameter of the given parameter. Children of another
+        /// type are skipped, so that they do not cut off the rest of the list.
+        /// </summary>
+        private void AddSubParaTiles(IPara para)
+        {
+            foreach (IDmObject child in para.Childs)
+            {
+                if (!(child is ISubPara))
+                    continue;
+
+                Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullLabel ele = new Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullLabel((ISubPara)child);
+                this.flowLayoutPanel1.Controls.Add(ele);
+                ele.Size = new Size(233, 63);
+            }
         }
 
         /// <summary>
@@ -146,7 +169,16 @@
         public bool RecursivParaSearch
         {
             get { return this.recursivParaSearch; }
-            set { this.recursivParaSearch = value; }
+            set
+            {
+                // Stored first, because OnlineInit reads the mode through this property.
+                this.recursivParaSearch = value;
+
+                // The comparison is with the mode of the tiles on display, not with the previous
+                // field value. Without a completed build there is nothing to bring up to date.
+                if (this.tileMode.HasValue && this.tileMode.Value != value)
+                    this.OnlineInit();
+            }
         }
         #endregion
 
